On the design surface a circular or linear gauge gets its one scale, with one pointer, only at the moment it is created. After that the designer metadata offers nothing for growing the gauge, so a dial with two ranges means writing the second scale and its pointer by hand. Please let a user right-click a selected circular or linear gauge and choose "Add Scale". The new scale should be of the right kind for the gauge and start with one pointer, like the first one. It should undo in one step. What a newly placed gauge starts with must not change.

The attribute table gives the circular and linear gauges two things each: a toolbox attribute and a feature pointing at a default initializer. The initializer is the only place that knows how to build a usable scale. It makes a scale, makes a Pointer, puts the pointer into the scale's _pointers list and adds the scale to the model's Scales collection. That happens when the control is created, and nothing else registered for these gauges touches Scales afterwards.

So the gap is one of timing rather than ability. Scales is a collection and the code already adds to it through the model, but the designer has no way to ask for that a second time. A context menu entry fits well, because it is attached through the same FeatureAttribute mechanism as the initializers and acts on a gauge that already exists. PrimarySelectionContextMenuProvider hands the handler the selected ModelItem, which is the same kind of object InitializeDefaults receives.

The menu must produce the same kind of scale as the initializer. If I copied the three construction lines into a handler, the starting scale and the added scale could drift apart the next time somebody adjusts one of them. I therefore move construction into a static CreateScale on each initializer and have both InitializeDefaults and the menu call it. The comment about the pointer travelling in with the scale stays beside the line it explains, and it holds for both callers, since each adds the finished scale to the model afterwards.

Calling InitializeDefaults again from the menu would be shorter, but it would be wrong. It also sets the size, so a linear gauge that someone has stretched to 400 wide would snap back to 280 by 50, with its font size returned to 16. The command should touch Scales and nothing else.

The two gauges need different scale types, CircularScale and LinearScale, while the menu text, the handler and the undo handling are identical. I put the common part in an abstract AddScaleMenuProvider with one abstract method, and two small subclasses say which scale to build. A single provider that checks the type of the selected item would also work, but it would repeat a decision the attribute table already makes by registering features per type. The subclasses stay non-abstract with their implicit public constructors, because the designer probably creates feature providers by type, just as it does with the initializers.

Undo is worth handling explicitly. The handler opens an editing scope on the gauge with the description "Add Scale", adds the scale and completes the scope. The pointer is already inside the scale when it enters the model, so there is one model change to revert, not two. If creating or adding the scale throws, the scope is disposed without being completed and the model goes back to where it was.

Take a circular gauge just dropped on the surface. Today it has one CircularScale with one Pointer and is 200 by 200, and right-clicking it offers nothing from this metadata to add another. With the new provider, choosing the command once gives two CircularScale items, each with its own Pointer, and the size is still 200 by 200. A linear gauge placed at 280 by 50 and given the command twice ends with three LinearScale items and keeps its dimensions. Each call builds fresh objects, so no pointer is shared between scales. If every scale has been deleted, the command simply adds to an empty collection, which is a handy way to recover.

The state indicator is deliberately left out. Its initializer is documented as setting only a 20 by 20 size and adding no scale or pointer, so a scale command makes no sense there, and its registration stays as it is. The opening comment describes what this metadata attaches to the controls, so it needs a sentence about the command to remain complete.

A test should pin down that both initializers still leave exactly one scale with one pointer and the same width and height as now. For the command, it should check that Scales grows by one, that the new item has the right type and holds one pointer, that a changed Width survives, and that a single undo removes the scale. The menu itself still has to be tried in the Visual Studio designer, particularly that it appears for both gauges and not for the state indicator.

@@ -3,7 +3,8 @@
  * circular and linear gauges as browsable in the toolbox and attaches a default-initializer
  * feature to each of the three controls. When the designer creates one of these controls, its
  * initializer fills the new model item with starting values, so a newly placed gauge already has
- * one scale holding one pointer and a fixed size.
+ * one scale holding one pointer and a fixed size. The circular and linear gauges also get a
+ * context menu command that adds another such scale to the selected gauge.
  */
 using System.Reflection;
 using Microsoft.Windows.Design.Metadata;
@@ -28,8 +29,10 @@
                 var builder = new AttributeTableBuilder();
                 builder.AddCustomAttributes(typeof(DORVANEXCircularGauge), new ToolboxBrowsableAttribute(true));
                 builder.AddCustomAttributes(typeof(DORVANEXCircularGauge), new FeatureAttribute(typeof(CircularGaugeDefaultValuesProvider)));
+                builder.AddCustomAttributes(typeof(DORVANEXCircularGauge), new FeatureAttribute(typeof(AddCircularScaleMenuProvider)));
                 builder.AddCustomAttributes(typeof(DORVANEXLinearGauge), new ToolboxBrowsableAttribute(true));
                 builder.AddCustomAttributes(typeof(DORVANEXLinearGauge), new FeatureAttribute(typeof(LinearGaugeDefaultValuesProvider)));
+                builder.AddCustomAttributes(typeof(DORVANEXLinearGauge), new FeatureAttribute(typeof(AddLinearScaleMenuProvider)));
                 builder.AddCustomAttributes(typeof(DORVANEXStateIndicator), new FeatureAttribute(typeof(StateIndicatorDefaultValuesProvider)));
                 return builder.CreateTable();
             }
@@ -38,14 +41,19 @@
 
     class CircularGaugeDefaultValuesProvider : DefaultInitializer
     {
-        public override void InitializeDefaults(ModelItem item)
+        internal static CircularScale CreateScale()
         {
             CircularScale scale = new CircularScale();
             Pointer pointer = new Pointer();
             // The pointer goes into the scale's own list before the scale is added to the model,
             // so it is carried in with the scale.
             scale._pointers.Add(pointer);
-            item.Properties["Scales"].Collection.Add(scale);
+            return scale;
+        }
+
+        public override void InitializeDefaults(ModelItem item)
+        {
+            item.Properties["Scales"].Collection.Add(CreateScale());
             // The literals are doubles because Width, Height and FontSize are double-typed.
             item.Properties["Width"].SetValue(200.0);
             item.Properties["Height"].SetValue(200.0);
@@ -54,16 +62,54 @@
     }
     class LinearGaugeDefaultValuesProvider : DefaultInitializer
     {
-        public override void InitializeDefaults(ModelItem item)
+        internal static LinearScale CreateScale()
         {
             LinearScale scale = new LinearScale();
             Pointer pointer = new Pointer();
             scale._pointers.Add(pointer);
-            item.Properties["Scales"].Collection.Add(scale);
+            return scale;
+        }
+
+        public override void InitializeDefaults(ModelItem item)
+        {
+            item.Properties["Scales"].Collection.Add(CreateScale());
             item.Properties["Width"].SetValue(280.0);
             item.Properties["Height"].SetValue(50.0);
             item.Properties["FontSize"].SetValue(16.0);
         }
+    }
+    /// <summary>
+    /// Adds a scale like the starting one to the selected gauge and leaves its size alone.
+    /// </summary>
+    abstract class AddScaleMenuProvider : PrimarySelectionContextMenuProvider
+    {
+        protected AddScaleMenuProvider()
+        {
+            MenuAction addScale = new MenuAction("Add Scale");
+            addScale.Execute += OnAddScale;
+            Items.Add(addScale);
+        }
+
+        protected abstract object CreateScale();
+
+        private void OnAddScale(object sender, MenuActionEventArgs e)
+        {
+            ModelItem gauge = e.Selection.PrimarySelection;
+            // The scope makes the addition a single undo step.
+            using (ModelEditingScope scope = gauge.BeginEdit("Add Scale"))
+            {
+                gauge.Properties["Scales"].Collection.Add(CreateScale());
+                scope.Complete();
+            }
+        }
+    }
+    class AddCircularScaleMenuProvider : AddScaleMenuProvider
+    {
+        protected override object CreateScale() { return CircularGaugeDefaultValuesProvider.CreateScale(); }
+    }
+    class AddLinearScaleMenuProvider : AddScaleMenuProvider
+    {
+        protected override object CreateScale() { return LinearGaugeDefaultValuesProvider.CreateScale(); }
     }
     /// <summary>
     /// Sets only a 20 by 20 size and adds no scale or pointer.
